Choosing the payment icon for the order detail payment cell does far more work than the answer needs. Each time the cell is built, the lookup turns enum members back into lowercase text, one after another, until one matches. PayPal sits last in that chain, and Apple Pay goes through all of it without any chance of a match. This happens while the screen's items are being put together, so the lookup should be cheap whatever the payment method. Every payment must keep the icon and the hint it gets today, including no icon where none applies.

The icon lookup takes a lowercase string and compares it with `PaymentMethodType.VISA.ToString().ToLower()`, then with the same expression for `MasterCard`, `AmericanExpress`, `Discover`, `GiftCard` and `paypal`. Only after those six does it try the substring tests. Each comparison that is reached formats an enum member, which boxes the value and looks up its name, and then lowers that name, which usually allocates another string. None of those strings outlives its comparison.

The awkward part is where the hint comes from. On the card-or-PayPal path the constructor already holds the enum value, turns it into lowercase text for `PaymentImageHint`, and passes the text on. The lookup then rebuilds the text of one candidate after another, until one matches, to work out which enum value it was given. The cost comes from a round trip through strings that the decision never needed.

Order matters as well. A `VISA` payment stops after one formatted name, a `MasterCard` payment after two, and a `paypal` payment after all six. A type with no icon of its own also pays for six before it reaches the substring tests. So the common wallet and the unusual types are the slowest, and nothing about them justifies that.

Apple Pay is the clearest waste. Its hint is the lowered `strings.apple_pay` label, and the comment beside the call already says it can only match through the substring tests. It still has to fail six comparisons first, each with a freshly built name, before it gets to the part that can answer.

I want the decision made on the enum value itself. `GetPaymentImageName` takes the payment type together with the hint and switches on the type, with one case for each of the six members that have an icon. Anything else goes to the hint. The substring tests move into their own method, `GetImageNameFromHint`, which the Apple Pay branch calls directly. The switch compares constants, so the lookup formats no names at all and costs about the same for every type.

The other obvious route is a static dictionary keyed by the lowered names. It would also avoid the repeated formatting, but it keeps the text round trip and adds a subtle trap. `ToLower()` follows the current culture, and under Turkish rules the capital I in `VISA` lowers to a dotless letter. Today both sides of the comparison are lowered at the same moment, so they agree. A table filled once and kept could disagree with a hint lowered after the app's culture changes. Switching on the enum has no such dependency, and it needs no state.

Take a `paypal` payment. At present the hint is "paypal"; the lookup formats and lowers six member names, the last one matches, and the result is `ImageStrings.ic_CC_PayPal_color`. With the switch, the value lands on the `paypal` case and returns the same image string with no name built inside the lookup. The hint is still produced by the constructor's own `ToString().ToLower()`, because `PaymentImageHint` is a bindable value that a view may well read, so that one conversion stays.

Now take an Apple Pay payment, supposing the label reads "Apple Pay". The lowered text is "apple pay". At present it is compared with six member names, fails them all, fails the "solvonix" test and matches "apple". In the new arrangement it starts at the "solvonix" test and then matches "apple", ending on the same icon. If a translation ever lacks both words, the answer is null before and after.

The Apple Pay branch must not use the type-based lookup, tempting as it is to give both branches the same call. The branch passes the payment type to `GetCardName` for the mask, so the type there is probably the card behind the wallet. Switching on it would show a `VISA` logo where the Apple Pay icon belongs. I keep that branch on the hint alone and say why in its comment, since the mistake would be easy to make later.

Types outside the six need the fallback. A member whose lowered name contains "solvonix" still has to reach the substring test, so the `default` case hands the hint on instead of returning null. An enum value with no defined name formats as its number, matches neither word and yields null, as it does now. Two things about the enum still have to be checked: that none of the six members share a numeric value, which the compiler would reject as duplicate cases, and that no other member differs from one of them only by letter case, because the text comparison would treat those two as equal. Both are unlikely.

Several descriptions have to change along with the code. The header says the lookup works from a lowercase hint, the comment in the card branch says the hint is compared with lowered enum names, and the method summary describes exact comparisons followed by substring tests. Each would be false afterwards, so each is rewritten to say that the type decides and the hint is the fallback. The public constructors keep their signatures, which matters because the order detail view models build these cells from both an order and its gift cards.

A test should build the view model for each of the six types with Apple Pay off and pin both `PaymentMethodImageName` and `PaymentImageHint`. It should add an Apple Pay order whose type is `VISA` and expect the Apple Pay icon, which guards the branch most likely to be unified by accident. A type with no icon and no matching word should give null, and a type whose name contains "solvonix", if the enum has one, should give `ic_SolvonixPay_color`. I would not assert on timing: the gain is a handful of short-lived strings for each cell, worth having while a screen is being assembled but too small to measure reliably in a unit test.

@@ -1,9 +1,10 @@
 /*
  * Builds the payment cell of an order detail screen from either an order's payment method or a
  * gift card. The order constructor splits into an Apple Pay path and a card-or-PayPal path and
- * fills the holder, mask, expiry and total strings. It then turns a lowercase hint into an icon
- * name through GetPaymentImageName. The gift card constructor sets only type, holder, mask and
- * amount, so its image name, hint and expiry stay null.
+ * fills the holder, mask, expiry and total strings. The icon name comes from the payment type, or
+ * from the lowercase hint for Apple Pay and for types without an icon of their own. The gift card
+ * constructor sets only type, holder, mask and amount, so its image name, hint and expiry stay
+ * null.
  */
 using Solvonix.Core;
 using Solvonix.Core.Resources.Localization;
@@ -90,10 +91,9 @@
                 CardMask = order.PaymentMethod.PaymentMethodType.GetCardName(null, null);
                 Expiration = null;
                 PaymentImageHint = strings.apple_pay;
-                // Here the hint is the lowered localized Apple Pay label rather than an enum name,
-                // so it can only match through the substring tests near the end of
-                // GetPaymentImageName.
-                PaymentMethodImageName = GetPaymentImageName(PaymentImageHint.ToLower());
+                // The icon comes from the lowered localized Apple Pay label alone. The payment type
+                // must not be used here, since it would select a card icon instead of Apple Pay's.
+                PaymentMethodImageName = GetImageNameFromHint(PaymentImageHint.ToLower());
             }
             else
             {
@@ -103,11 +103,11 @@
                 Expiration = isPaypal ? null : $"{strings.expires} {order.PaymentMethod.Expiration:MM/yy}";
                 CardMask = isPaypal ? order.PaymentMethod.PayPalEmail : $"{strings.ends_in} {order.PaymentMethod.Mask}";
                 // The hint is the enum name in lowercase, e.g. PaymentMethodType.VISA becomes
-                // "visa", which GetPaymentImageName compares against the same lowercased enum
-                // names.
+                // "visa". The icon is chosen from the enum value itself, and the hint is only
+                // searched when that value has no icon of its own.
                 PaymentImageHint = order.PaymentMethod.PaymentMethodType.ToString().ToLower();
 
-                PaymentMethodImageName = GetPaymentImageName(PaymentImageHint);
+                PaymentMethodImageName = GetPaymentImageName(order.PaymentMethod.PaymentMethodType, PaymentImageHint);
             }
         }
 
@@ -123,39 +123,39 @@
         }
 
         /// <summary>
-        /// Maps a lowercase hint to an icon name. Exact comparisons against each lowercased enum
-        /// name come first, then substring tests for "solvonix" and "apple". The first match wins,
-        /// and a hint that matches none returns null.
+        /// Maps a payment type to an icon name. A type without an icon of its own falls back to
+        /// the substring tests on its lowercase hint.
         /// </summary>
-        private string GetPaymentImageName(string paymentHint)
+        private string GetPaymentImageName(PaymentMethodType paymentType, string paymentHint)
+        {
+            switch (paymentType)
+            {
+                case PaymentMethodType.VISA:
+                    return ImageStrings.ic_CC_Visa_color;
+                case PaymentMethodType.MasterCard:
+                    return ImageStrings.ic_CC_Master_color;
+                case PaymentMethodType.AmericanExpress:
+                    return ImageStrings.ic_CC_AmEx_color;
+                case PaymentMethodType.Discover:
+                    return ImageStrings.ic_CC_Discover_color;
+                case PaymentMethodType.GiftCard:
+                    return ImageStrings.ic_GiftCard_color;
+                case PaymentMethodType.paypal:
+                    return ImageStrings.ic_CC_PayPal_color;
+                default:
+                    return GetImageNameFromHint(paymentHint);
+            }
+        }
+
+        /// <summary>
+        /// Looks for "solvonix" and then "apple" in a lowercase hint. The first match wins, and a
+        /// hint that contains neither returns null.
+        /// </summary>
+        private string GetImageNameFromHint(string paymentHint)
         {
             string paymentMethodImageName = null;
 
-            if (paymentHint == PaymentMethodType.VISA.ToString().ToLower())
-            {
-                paymentMethodImageName = ImageStrings.ic_CC_Visa_color;
-            }
-            else if (paymentHint == PaymentMethodType.MasterCard.ToString().ToLower())
-            {
-                paymentMethodImageName = ImageStrings.ic_CC_Master_color;
-            }
-            else if (paymentHint == PaymentMethodType.AmericanExpress.ToString().ToLower())
-            {
-                paymentMethodImageName = ImageStrings.ic_CC_AmEx_color;
-            }
-            else if (paymentHint == PaymentMethodType.Discover.ToString().ToLower())
-            {
-                paymentMethodImageName = ImageStrings.ic_CC_Discover_color;
-            }
-            else if (paymentHint == PaymentMethodType.GiftCard.ToString().ToLower())
-            {
-                paymentMethodImageName = ImageStrings.ic_GiftCard_color;
-            }
-            else if (paymentHint == PaymentMethodType.paypal.ToString().ToLower())
-            {
-                paymentMethodImageName = ImageStrings.ic_CC_PayPal_color;
-            }
-            else if (paymentHint.Contains("solvonix"))
+            if (paymentHint.Contains("solvonix"))
             {
                 paymentMethodImageName = ImageStrings.ic_SolvonixPay_color;
             }
